Code that works with the action panel can only tell which action type is chosen by the position or the caption of the combo box entry, and has to choose one the same way. Every caller must therefore know the drop-down's order or wording.

Let callers read and set the chosen action in terms of EMacroActionType, with "nothing chosen" as a possible state, and get the sub-panel for a given type or for the current choice. A type the control does not offer should be refused with a clear error. The existing properties, captions and their order must stay as they are.

The control is built around EMacroActionType but never speaks it to the outside. What it hands out for the selection is the ComboBox itself, through ActionType, and the entries in that combo box are plain strings. A caller that holds a macro action of a certain type has to turn that type into a position or a caption before it can select anything, and has to do the reverse to find out what the user picked.

The link between type and entry exists today only as literal indexes in the constructor. The delay panel takes its Name from Items[1], the device panel from Items[0], the e-mail panel from Items[4], and so on. The comment above those assignments spells out the order in words. So the class knows which entry belongs to which type, but that knowledge sits in six numbers that nobody else can use.

Take a caller that wants to show the e-mail settings. Under the present lines it writes ActionType.SelectedIndex = 4, or sets the selected item to "Send Mail", and both depend on details of the list. With the new property it sets SelectedActionType to EMacroActionType.EMAIL. ComboIndex finds EMAIL at position 4 of the table, so the same entry ends up selected, but the caller never mentions the number.

Reading works the other way round. If the user picks "Delay", the combo box reports index 1, and today the caller has to know that 1 means a delay. SelectedActionType looks up position 1 in ComboActionTypes and returns EMacroActionType.DELAY. With nothing selected the index is -1, and the getter returns null before it touches the table.

I put the order in one array, ComboActionTypes, whose positions match the combo entries: DEVICE, DELAY, IR, MACRO, EMAIL, RUNAPP. The constructor then asks that array for each index instead of carrying its own literals. That matters because otherwise there would be two statements of the same order, one for the names and one for the new property, and they could drift apart without anything failing loudly.

Casting the enum to int and using it as the index would be shorter, but it is not safe. The combo order is a choice of presentation, and nothing in these lines says that the enum's numeric values follow it. An explicit table costs a few lines and makes no assumption about those values.

Another option is to put small objects in the combo box, each holding a type and a caption. I reject that because the constructor casts the items to String, and ActionType exposes the combo box publicly, so other code may well read SelectedItem as a string too. Keeping plain strings in the list leaves every such reader with exactly what it gets now.

The setter goes through SelectedIndex rather than toggling panels itself. According to the header comment, picking a type hides every child Panel whose Name differs from the selected text, and that behaviour hangs on the combo box's selection. By moving the selection I get the same result as a pick by hand, and there is no second path for visibility that could disagree with the first.

Null deserves a decision. A nullable type is the honest way to say that nothing is chosen, since a drop-down list can be in that state and no enum member obviously stands for it. Setting null puts the index to -1. I do not use that moment to hide the last panel: clearing the combo box leaves panel visibility alone today, and changing that would alter what a reset looks like, which nobody asks for here. The comment on the property says so.

A type without an entry needs care, because EMacroActionType may hold members beyond these six. Array.IndexOf answers -1 for them, and -1 passed to SelectedIndex would quietly clear the selection, which looks like success. ComboIndex therefore throws an ArgumentException that names the type. GetActionPanel does the same in its default branch, so both ways in refuse an unknown type alike.

For the panels I add GetActionPanel, a switch over the type that returns the existing fields, and SelectedActionPanel, which combines it with the current selection and gives null when there is none. They return ActionTypePanel, the same type that the existing PnlAction properties use. A caller that loads or saves an action can then go straight from its type to its panel, without choosing among six properties. The existing properties stay, because other code may rely on them.

The control is placed on a form through the designer: the editor's designer file creates it with new PanelAction(), and the editor keeps it in a private field. Public properties on such a control tend to show up in the property grid and may get written into designer code. Both new properties describe run-time state, so I mark them as not browsable and hidden from serialization, using attributes from System.ComponentModel.

What remains by convention is that the array and the strings in InitializeComponent have the same order. I leave the strings where they are, since that method has the shape the designer expects, and put a comment beside the list that points to ComboActionTypes. The getter also trusts that nobody outside adds or reorders entries through the exposed combo box; that is probably the case, but a search for uses of ActionType.Items should confirm it.

A test should go through all six types: set SelectedActionType, read it back, and check that the combo text equals the Name of SelectedActionPanel, for example "Run Macro" for MACRO and "Run Application" for RUNAPP. That pins the table, the captions and the switch together. It should also select by SelectedIndex and read the type, to cover a pick by hand. Setting null should give null from both new properties, and a value cast from an undefined number should raise ArgumentException while the previous selection stays in place.

@@ -3,8 +3,9 @@
  * the matching sub-panel for that action's settings. The constructor builds each sub-panel with
  * ActionPanelFactory, adds it as a child, names it after its combo-box entry and sends its change
  * events to EnableButtons. Picking a type hides every child Panel whose Name differs from the
- * selected text, so panel names and combo items must stay equal. Properties hand out the combo
- * box, the sub-panels and some of their inner controls.
+ * selected text, so panel names and combo items must stay equal. The combo entries are also tied
+ * to EMacroActionType by position, so callers can read or set the selection and reach a sub-panel
+ * by type. Properties hand out the combo box, the sub-panels and some of their inner controls.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         private ComboBox cboActionType;
         private Label lblActionType;
 
+        // The action type behind each combo entry. The order must match the items added to
+        // cboActionType in InitializeComponent.
+        private static readonly EMacroActionType[] ComboActionTypes = new EMacroActionType[] {
+            EMacroActionType.DEVICE,
+            EMacroActionType.DELAY,
+            EMacroActionType.IR,
+            EMacroActionType.MACRO,
+            EMacroActionType.EMAIL,
+            EMacroActionType.RUNAPP};
+
         public PanelAction()
         {
             // This must run first, because the Name assignments below read cboActionType.Items;
@@ -71,15 +82,15 @@
             pnlActionMacro.OnControlChange += h;
             pnlActionRunApp.OnControlChange += h;
 
-            // The indexes follow the order of the combo items (Device, Delay, IR, Run Macro, Send
-            // Mail, Run Application). For example, item 1 is "Delay", so the delay panel is named
-            // "Delay" and matches when that entry is selected.
-            pnlActionDelay.Name = (String)cboActionType.Items[1];
-            pnlActionDevice.Name = (String)cboActionType.Items[0];
-            pnlActionEmail.Name = (String)cboActionType.Items[4];
-            pnlActionIR.Name = (String)cboActionType.Items[2];
-            pnlActionMacro.Name = (String)cboActionType.Items[3];
-            pnlActionRunApp.Name = (String)cboActionType.Items[5];
+            // The position of each type comes from ComboActionTypes, so every panel gets the text
+            // of its own entry. For example, DELAY is at position 1, where the item is "Delay", so
+            // the delay panel is named "Delay" and matches when that entry is selected.
+            pnlActionDelay.Name = (String)cboActionType.Items[ComboIndex(EMacroActionType.DELAY)];
+            pnlActionDevice.Name = (String)cboActionType.Items[ComboIndex(EMacroActionType.DEVICE)];
+            pnlActionEmail.Name = (String)cboActionType.Items[ComboIndex(EMacroActionType.EMAIL)];
+            pnlActionIR.Name = (String)cboActionType.Items[ComboIndex(EMacroActionType.IR)];
+            pnlActionMacro.Name = (String)cboActionType.Items[ComboIndex(EMacroActionType.MACRO)];
+            pnlActionRunApp.Name = (String)cboActionType.Items[ComboIndex(EMacroActionType.RUNAPP)];
         }
 
 		public override void ResetControls()
@@ -116,6 +127,39 @@
             get { return cboActionType; }
         }
 
+        // The chosen action type, or null when no entry is selected. Setting it works like picking
+        // the entry by hand. Setting null clears the selection and, as in ResetControls, leaves
+        // panel visibility as it was.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EMacroActionType? SelectedActionType
+        {
+            get
+            {
+                int index = cboActionType.SelectedIndex;
+                if (index < 0)
+                    return null;
+                return ComboActionTypes[index];
+            }
+            set
+            {
+                if (value.HasValue)
+                    cboActionType.SelectedIndex = ComboIndex(value.Value);
+                else
+                    cboActionType.SelectedIndex = -1;
+            }
+        }
+
+        // Without the check, a type that has no entry would give -1 and silently clear the
+        // selection.
+        private static int ComboIndex(EMacroActionType type)
+        {
+            int index = Array.IndexOf(ComboActionTypes, type);
+            if (index < 0)
+                throw new ArgumentException("No combo entry for action type " + type + ".", "type");
+            return index;
+        }
+
         public ActionTypePanel PnlActionDelay
         {
             get { return pnlActionDelay; }
@@ -144,6 +188,40 @@
         public ActionTypePanel PnlActionRunApp
         {
             get { return pnlActionRunApp; }
+        }
+
+        // The sub-panel of the chosen action type, or null when no entry is selected.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ActionTypePanel SelectedActionPanel
+        {
+            get
+            {
+                EMacroActionType? type = SelectedActionType;
+                return type.HasValue ? GetActionPanel(type.Value) : null;
+            }
+        }
+
+        // Returns the sub-panel for the given type, whether or not it is the one being shown.
+        public ActionTypePanel GetActionPanel(EMacroActionType type)
+        {
+            switch (type)
+            {
+                case EMacroActionType.DELAY:
+                    return pnlActionDelay;
+                case EMacroActionType.DEVICE:
+                    return pnlActionDevice;
+                case EMacroActionType.EMAIL:
+                    return pnlActionEmail;
+                case EMacroActionType.IR:
+                    return pnlActionIR;
+                case EMacroActionType.MACRO:
+                    return pnlActionMacro;
+                case EMacroActionType.RUNAPP:
+                    return pnlActionRunApp;
+                default:
+                    throw new ArgumentException("No panel for action type " + type + ".", "type");
+            }
         }
 
         // To preserver backwards compatability...
@@ -215,6 +293,7 @@
             lblActionType.Text = "Type";
 
             cboActionType.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Keep this order in step with ComboActionTypes.
             cboActionType.Items.AddRange(new object[] {
                 "Device",
                 "Delay",
